The planet's health can end up in states it should never be in. A Damage amount that is negative pushes health, and the bar, past full. A NaN amount leaves the health-bar loop chasing a value it can never reach, so the planet can never be defeated. A refill asked for while the planet is defeated fills the bar and plays its effects over the explosion. A refill that is running when the planet dies keeps going for seconds. Health should stay between zero and full, and a defeated planet should stay empty until it is revived.

Health moves in two steps here. Damage lowers `targetHealth` directly, and `_UpdateHealthBar` then eases `currentHealth` toward it with SmoothDamp until the two are equal. The damage comes from three places: `OnCollisionEnter2D`, `OnParticleCollision` and `Electrocute(float)`. Each one subtracts whatever it is given with a bare `targetHealth -=`. Nothing checks the sign or the value of that amount, and nothing bounds the result.

A negative amount therefore heals. At full health 100, a Damage component reporting -20 sets `targetHealth` to 120. The update loop eases `currentHealth` up to 120, and `RefreshBar` draws each half at 1.2 times the full fill read in Awake. The bar goes beyond what full looks like, and the planet holds more than `maxHealth`.

NaN does more harm. `targetHealth - NaN` is NaN, so `currentHealth != targetHealth` is true forever. SmoothDamp toward NaN gives NaN. Both `currentHealth <= 0.05f` and `targetHealth <= 0` are false for NaN, so the defeat branch never runs. The coroutine wakes every 0.125 seconds indefinitely and writes a NaN fill. Every later hit subtracts from NaN and stays NaN, so the planet is effectively invulnerable from then on. A bad Damage value on one prefab is enough to cause this.

I want a single private helper that lowers the target and that all three damage paths call. It ignores an amount that is NaN or not positive, and otherwise sets the target to `Mathf.Max(targetHealth - amount, 0)`. Clamping at zero also keeps the target from sinking far below empty on overkill. The defeat check in `_UpdateHealthBar` still sees `targetHealth <= 0`, so overkill still ends in defeat. Positive infinity also clamps to zero and defeats, which is a sensible reading of "infinite damage". I only need to correct the comment there, which talks about a target "at or below zero" when now it can only reach zero.

I considered validating in `_UpdateHealthBar` instead, for example by bailing out when the target is NaN. That catches the problem only after the target is already corrupted, and every later hit would have to be repaired as well. I also considered doing the clamp at each call site, but that repeats the same three lines in three places. Keeping the rule in one helper means a future damage source gets it for free. Making the helper return nothing, and leaving each caller's `StartCoroutine` exactly where it is today, keeps the current behaviour intact. That includes the particle handler, which starts the loop even in testing mode. A loop started after an ignored amount finds the two values equal and ends at once.

Zero damage is harmless today, since it leaves the target where it was, and it stays harmless because the helper ignores it. The default amounts `DEFAULT_DAMAGE` and `DEFAULT_LASER_DAMAGE` are positive and pass through unchanged. `Damage.DamageAmount` is probably an int or a float. It is already passed to the float parameter of `Electrocute(float)`, so passing it to a float parameter works either way. The existing overkill calls keep their outcome. For example, `Electrocute(1000f)` at 100 used to leave the target at -900 and now leaves it at 0, and both snap to 0 and call `Defeated` on the first loop step. The same holds for `Electrocute(100f)`, which lands exactly on zero in both versions. `Electrocute(float)` keeps playing the animation for an ignored amount, and I will state that in its summary.

The second hole is `Refill`. It sets `targetHealth` to `maxHealth` without looking at `isAlive`. Once the planet has been defeated, the loop has set both values to 0. A refill at that point, which probably comes through the report menu item's call, eases `currentHealth` up from 0 for up to four seconds. It fills the bar and plays the particles and sound. Meanwhile `isAlive` is still false, collisions are ignored and the defeated poses stay on. The bar shows a full planet that cannot be hit. `Refill` should simply do nothing while the planet is defeated, because `Revive` is the one path back and it restores health and the bar itself.

The same check is needed inside `_UpdateHealthBarForRefill`, for two reasons. First, the optional wait before the refill can span a defeat. If it does, the refill must not start, so I check `isAlive` again right after the wait. Second, the planet can die while the refill is easing. Damage during a refill lowers `targetHealth`, and `_UpdateHealthBar` runs alongside. When that loop zeroes both values and sets `isAlive` to false, the refill loop keeps going, because `currentHealth` is 0, which is below `maxHealth`. SmoothStep from 0 to 0 stays at 0, and the particles and sound run on top of the explosion until the four-second cap. I add `isAlive` to the loop condition. When the loop ends because of defeat, I stop both the particles and the sound and leave without the final snap. The defeat path has already drawn the bar at zero. The normal ending is untouched: it snaps to the target, redraws and stops only the particles, as its comment says.

Revive during a refill needs no extra care. `Revive` sets `isAlive` and both health values to full, so a running refill loop sees `currentHealth` at `maxHealth` and finishes normally. A refill requested just after `Revive` also behaves as today. It finds health already full, starts the effects, skips the loop and stops the particles again.

There are places I leave alone. Several `_UpdateHealthBar` runs can still overlap, and a hit during a refill still pulls the refill toward the lowered target. Both belong to different changes. The guards here only concern health leaving its range, or being raised while the planet counts as defeated. The `testing` flag keeps its meaning: the three damage paths still skip the target change under it. Refill still ignores the flag, as it does today.

A test should pin down several cases. `Electrocute(float.NaN)` on a live planet leaves `IsAlive` true and health unchanged, and the update loop ends. A negative amount never lifts health above `maxHealth`. `Electrocute(1000f)` still defeats the planet. After that defeat, `Refill(WaitTime.ZERO)` leaves both fills at zero and `IsAlive` false. Finally, a refill that is running when `Electrocute(1000f)` arrives stops its particle effect instead of running on to the four-second limit.

@@ -128,9 +128,9 @@
             while (currentHealth != targetHealth) {
                 currentHealth = Mathf.SmoothDamp(currentHealth, targetHealth, ref floatVelocity, HEALTH_BAR_UPDATE_TIME);
 
-                // Health at or below 0.05, or a target at or below zero, snaps both values to 0
-                // and triggers defeat. The values are then equal, so the loop ends on its next
-                // check.
+                // Health at or below 0.05, or a target that damage has brought down to zero (it is
+                // never lowered past zero), snaps both values to 0 and triggers defeat. The values
+                // are then equal, so the loop ends on its next check.
                 if (currentHealth <= 0.05f || targetHealth <= 0) {
                     currentHealth = 0;
                     targetHealth = 0;
@@ -153,6 +153,19 @@
             return health / maxHealth;
         }
 
+        /// <summary>
+        /// Lowers targetHealth by the given amount without letting it drop below zero. Amounts
+        /// that are NaN, zero or negative are ignored, so a bad damage value can neither heal the
+        /// planet past full nor leave the update loop chasing a target it can never reach.
+        /// </summary>
+        private void LowerTargetHealth(float amount) {
+            if (float.IsNaN(amount) || amount <= 0) {
+                return;
+            }
+
+            targetHealth = Mathf.Max(targetHealth - amount, 0);
+        }
+
         private void OnCollisionEnter2D(Collision2D other) {
             // A defeated planet ignores collisions until Revive sets isAlive again.
             if (!isAlive) return;
@@ -167,10 +180,10 @@
             if (!testing) {
                 Damage damage = other.gameObject.GetComponent<Damage>();
                 if (damage != null) {
-                    targetHealth -= damage.DamageAmount;
+                    LowerTargetHealth(damage.DamageAmount);
                 }
                 else {
-                    targetHealth -= DEFAULT_DAMAGE;
+                    LowerTargetHealth(DEFAULT_DAMAGE);
                 }
         
                 StartCoroutine(_UpdateHealthBar());
@@ -200,10 +213,10 @@
             if (!testing) {
                 Damage damage = other.gameObject.GetComponent<Damage>();
                 if (damage != null) {
-                    targetHealth -= damage.DamageAmount;
+                    LowerTargetHealth(damage.DamageAmount);
                 }
                 else {
-                    targetHealth -= DEFAULT_LASER_DAMAGE;
+                    LowerTargetHealth(DEFAULT_LASER_DAMAGE);
                 }     
             }
             
@@ -223,12 +236,14 @@
 
         /// <summary>
         /// Like the overload without a parameter, this does nothing once the planet is defeated.
+        /// A damage that is NaN, zero or negative leaves health unchanged but still plays the
+        /// electrocution animations.
         /// </summary>
         public void Electrocute(float damage) {
             if (!isAlive) return;
 
             if (!testing) {
-                targetHealth -= damage;
+                LowerTargetHealth(damage);
                 StartCoroutine(_UpdateHealthBar());
             }
             
@@ -323,6 +338,10 @@
         }
         
         public void Refill(WaitTime waitTime) {
+            // A defeated planet stays empty until Revive restores it; refilling here would fill the
+            // bar and play the effects while the planet still counts as defeated.
+            if (!isAlive) return;
+
             // The target moves to full at once, and the bar catches up in the coroutine after the
             // optional wait.
             targetHealth = maxHealth;
@@ -333,6 +352,9 @@
             if (waitTime != WaitTime.NONE) {
                 yield return CoroutineWait.WaitFor(waitTime);
             }
+
+            // The planet may have been defeated during the wait; it then stays empty.
+            if (!isAlive) yield break;
             
             // Counts fixed timesteps for comparison with REFILL_TIME_LIMIT.
             float duration = 0;
@@ -342,8 +364,8 @@
 
             // SmoothStep with t 0.05 only narrows the gap a little each step and may never reach
             // maxHealth exactly, so the 4-second cap is what ends the loop, and the bar then snaps
-            // to the target.
-            while (currentHealth < maxHealth && duration < REFILL_TIME_LIMIT) {
+            // to the target. A defeat during the refill ends the loop early.
+            while (isAlive && currentHealth < maxHealth && duration < REFILL_TIME_LIMIT) {
                 currentHealth = Mathf.SmoothStep(currentHealth, targetHealth, MAX_REFILL_SPEED);
                 RefreshBar();
                 
@@ -351,6 +373,14 @@
                 duration += Time.fixedDeltaTime;
             }
 
+            // The defeat path has already set health to zero and drawn the empty bar, so the
+            // refill only stops its particles and sound instead of snapping to the target.
+            if (!isAlive) {
+                healthRefillParticleEffect.Stop();
+                healthRefillSoundEffect.Stop();
+                yield break;
+            }
+
             // Snaps to the target so the bar ends exactly full, then stops the particles; the
             // sound is not stopped here.
             currentHealth = targetHealth;
